The TFTP tests cover reads that try to leave the working path, but not writes that do. A device could upload to "../something" and land a file next to, or beside, the served folder. Nothing here would notice. The successful TFTP write also only checks its final Completed report, while the download test checks the whole report sequence.

Wanted: writes aimed outside the working path, including the sibling folder whose name starts with the working folder's name, must be refused with an access violation and must leave no file behind. The successful write's reports should be checked as thoroughly as the read's.

The TFTP side of these tests covers three things today. A download is reported as Started, then Progress, then Completed. Reads of "../secret.bin" and "../work2/f.bin" are refused with "Cancelled Access violation", and a missing file is refused with "Cancelled File not found". A write creates log.bin and a second write onto it is refused. The containment check is exercised only for the read direction, and the write direction is where escaping the working path actually changes the disk.

The read-side test already explains why the raw client exists. Uri drops "../" from a tftp address, so Agent.UploadFile with a Uri cannot even express a path outside m_work. The comment above RawTftpRead says so, and the same reasoning applies to uploads. To send "../escaped.bin" as a device would, I need a plain TFTP write from Tftp.Net, the library the file already uses for RawTftpRead.

I'll add a sibling helper, RawTftpWrite(port, filename, data). It mirrors RawTftpRead but calls TftpClient.Upload(filename) and starts the transfer with a MemoryStream over the given bytes. Like the read helper it returns the TftpTransferError, which stays null when OnFinished fires. It fails with a message if the transfer has not ended within 6000 ms. Sending from memory means no client-side file is needed. I keep it as a separate method rather than folding both into one helper with a direction flag, because RawTftpRead's name and signature stay exactly as the read test uses them. I'll also update the comment above RawTftpRead so it speaks of both helpers, since its "a read outside the working path" wording would otherwise only half describe what follows.

The new test, TftpWritesOutsideTheWorkingPathAreRefused, uses two targets. One is "../escaped.bin", a plain escape into m_root. The other is "../work2/new.bin", which goes into a sibling folder whose path starts with m_work's path. That second case is the one a naive prefix check would let through, exactly as the read test's comment warns. I deliberately choose file names that do not exist yet. If I wrote onto an existing file outside the folder, the server could answer "File already exists" or "Access violation" depending on which check it makes first. Targeting new files keeps the expectation unambiguous: the only reason to refuse is the location.

For each target I assert three things. The raw write gets an error. The last report from TakeUpdates is Cancelled with Operation WR. Its StatusInfo is "Cancelled Access violation", the same text the read refusals produce, which the server probably builds from the same path check. I take Last() rather than assuming a single report, as the read-refusal loop does, because I don't want to pin down whether a Started precedes the refusal. After the loop I check that neither m_root/escaped.bin nor work2/new.bin exists, and that Agent.TftpTransferInProgress is false.

TakeUpdates drives the bookkeeping. It waits up to 5000 ms for m_ended, which OnUpdate sets on any state other than Started or Progress. So a Cancelled report ends each iteration cleanly and resets the event for the next one. The handler is subscribed before StartTftpServer and removed after StopTftpServer in finally, the same order as every other TFTP test, so the shared static event is left clean for the next test.

Bytes(600, 8) gives the upload payload. 600 bytes is more than one 512-byte block, so if the server wrongly accepted the write it would have to take at least two DATA packets. That makes a half-created file more likely to show up in the existence checks. Seed 8 is unused elsewhere, keeping each test's data distinct.

The second part sharpens TftpWriteStoresANewFileAndRefusesAnExistingOne. Today the first write is checked only by TakeUpdates().Last().State being Completed. I'll keep the array and assert several things about it. The first state is Started and the last is Completed. Everything between is Progress. Every report carries ClientIP "127.0.0.1", Operation WR and TargetPath "log.bin", the name as the client sent it, matching what the download test asserts for "fw.bin". The 1500-byte file is 2 × 512 + 476, three DATA blocks, so the sequence should be long enough to contain Progress reports. I don't assert a minimum count beyond first and last, since Started and Completed could in principle come from a single update. The existing Completed check is kept, just no longer on its own.

Take the first write of log.bin as an example. Under the present lines, a sequence of only a Completed report, or reports with Operation RD, would pass. Under the new lines, that sequence fails at states.First(), because Started is expected. A sequence like Started, Progress, Progress, Completed, all WR and all "log.bin", passes. For "../work2/new.bin", nothing is checked today. With the new test, a server that accepts it fails at Assert.NotNull, because the error is null when OnFinished fires. If the server refuses it with the wrong text, the StatusInfo assertion catches that. If the server creates the file before refusing, File.Exists catches it.

The file header describes what the tests do: transfers, byte comparisons and TFTP reports. I'll add a sentence saying reads and writes aimed outside the working path are sent with a plain TFTP client and must be refused. A reader of the header then knows why the raw helpers exist.

No existing check is dropped or loosened. The read tests are untouched. The write test's Completed assertion survives inside a stronger set. No production code changes and no new imports are needed, because Tftp.Net, System.IO and System.Linq are already imported. The new test sits with the others in this one class, so xunit runs it one test at a time alongside them, as the class comment requires for the shared static server.

@@ -2,8 +2,9 @@
  * Tests Agent's FTP and TFTP servers together with its client calls DownloadFile and UploadFile,
  * all on loopback. Each test starts a server on a free port over m_work, transfers seeded random
  * bytes and compares them byte for byte. TFTP tests also check the TftpTransferUpdate reports,
- * which OnUpdate collects and TakeUpdates drains once per transfer. Handlers are subscribed before
- * a server starts; in finally the server is stopped before the handler is removed.
+ * which OnUpdate collects and TakeUpdates drains once per transfer. Reads and writes aimed outside
+ * the working path are sent with a plain TFTP client and must be refused. Handlers are subscribed
+ * before a server starts; in finally the server is stopped before the handler is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -217,8 +218,8 @@
             }
         }
 
-        // Uri drops "../" from a tftp address, so a read outside the working path is sent as a
-        // device would send it, with a plain TFTP client.
+        // Uri drops "../" from a tftp address, so a read or write outside the working path is sent
+        // as a device would send it, with a plain TFTP client (RawTftpRead and RawTftpWrite).
         private static TftpTransferError RawTftpRead(int port, string filename)
         {
             TftpTransferError error = null;
@@ -230,6 +231,22 @@
                 transfer.OnError += (t, e) => { error = e; done.Set(); };
                 transfer.Start(new MemoryStream());
                 Assert.True(done.Wait(6000), "TFTP read of " + filename + " did not end");
+            }
+            return error;
+        }
+
+        // The write counterpart: the data is sent from memory, so no client-side file is needed.
+        private static TftpTransferError RawTftpWrite(int port, string filename, byte[] data)
+        {
+            TftpTransferError error = null;
+            ManualResetEventSlim done = new ManualResetEventSlim(false);
+            using (ITftpTransfer transfer = new TftpClient("127.0.0.1", port).Upload(filename))
+            {
+                // OnFinished leaves error null, so a null result means the write succeeded.
+                transfer.OnFinished += t => done.Set();
+                transfer.OnError += (t, e) => { error = e; done.Set(); };
+                transfer.Start(new MemoryStream(data));
+                Assert.True(done.Wait(6000), "TFTP write of " + filename + " did not end");
             }
             return error;
         }
@@ -277,6 +294,40 @@
         }
 
         [Fact]
+        public void TftpWritesOutsideTheWorkingPathAreRefused()
+        {
+            int port = FreeUdpPort();
+            // work2 sits next to the working folder and its path starts with m_work's path, so a
+            // plain prefix check would wrongly treat writes into it as inside.
+            Directory.CreateDirectory(m_work + "2");
+
+            Agent.TftpTransferUpdate += OnUpdate;
+            try
+            {
+                Assert.True(Agent.StartTftpServer(port, m_work));
+                // The targets do not exist yet, so the only reason to refuse them is where they lie.
+                foreach (string outside in new[] { "../escaped.bin", "../work2/new.bin" })
+                {
+                    Assert.NotNull(RawTftpWrite(port, outside, Bytes(600, 8)));
+                    FtpNotification refused = TakeUpdates().Last();
+                    Assert.Equal(FtpNotification.eTransferState.Cancelled, refused.State);
+                    Assert.Equal(FtpNotification.eOperation.WR, refused.Operation);
+                    Assert.Equal("Cancelled Access violation", refused.StatusInfo);
+                }
+
+                // A refused write must not leave even a partial file outside the working path.
+                Assert.False(File.Exists(Path.Combine(m_root, "escaped.bin")));
+                Assert.False(File.Exists(Path.Combine(m_work + "2", "new.bin")));
+                Assert.False(Agent.TftpTransferInProgress);
+            }
+            finally
+            {
+                Agent.StopTftpServer();
+                Agent.TftpTransferUpdate -= OnUpdate;
+            }
+        }
+
+        [Fact]
         public void TftpWriteStoresANewFileAndRefusesAnExistingOne()
         {
             int port = FreeUdpPort();
@@ -294,8 +345,20 @@
             {
                 Assert.True(Agent.StartTftpServer(port, m_work));
                 Assert.True(Agent.UploadFile(firstFile, target));
-                // The first write creates log.bin in m_work, since it did not exist before.
-                Assert.Equal(FtpNotification.eTransferState.Completed, TakeUpdates().Last().State);
+                // The first write creates log.bin in m_work, since it did not exist before, and is
+                // reported like a read: Started, then only Progress, then Completed.
+                FtpNotification[] updates = TakeUpdates();
+                FtpNotification.eTransferState[] states = updates.Select(u => u.State).ToArray();
+                Assert.Equal(FtpNotification.eTransferState.Started, states.First());
+                Assert.Equal(FtpNotification.eTransferState.Completed, states.Last());
+                Assert.All(states.Skip(1).Take(states.Length - 2), s => Assert.Equal(FtpNotification.eTransferState.Progress, s));
+                Assert.All(updates, u =>
+                {
+                    Assert.Equal("127.0.0.1", u.ClientIP);
+                    Assert.Equal(FtpNotification.eOperation.WR, u.Operation);
+                    // As for reads, the name is reported as the client sent it.
+                    Assert.Equal("log.bin", u.TargetPath);
+                });
                 Assert.Equal(first, File.ReadAllBytes(stored));
 
                 // Writing onto the file now there is refused and leaves it as it was.
